The XML parser for dependency transformations repeats itself. Both serializers build the same start of the element separately, and each repeats a null check that can never fire. On the way back, the element name and the Type attribute are checked twice for every element, so the second failure message can never appear. Please clean this up so that the shared part of the format and the checks on it each live in one place, and a further kind is easier to add. The XML, the public methods, the results and the exceptions must stay the same.

The file converts two kinds of transformation, Identity and Substring, in both directions. Every step common to both kinds exists twice. Nothing is wrong with the results today, so this is purely a question of structure: the same rule stands in several places, and whoever changes it has to find each copy.

On the writing side, both private Serialize overloads begin identically. They check the argument for null, create an element named by DependencyTransformationElement, add the Type attribute and then add the ObjectId element. The only difference in that stretch is the constant, TypeIdentity or TypeSubstring. Identity stops there, while Substring goes on to its two integer values.

The null checks in those two overloads are dead code. The public Serialize switches on dependencyTransformation.TransformationType before it casts, so a null reference cannot get as far as the cast. Casting a non-null reference to an interface either succeeds with a non-null reference or throws. The private methods therefore never receive null, and dropping their checks changes no outcome.

On the reading side, Deserialize calls CheckNotNullAndEqualsName, reads the Type attribute and picks a reader. Each reader then calls CheckNotNullAndEqualsName on the same element, reads the same attribute and compares it with the same constant that has just matched. The comment in the identity reader even says that both checks already hold when the call comes through Deserialize. Since the readers are private and Deserialize is what calls them, the "expected type" exceptions cannot be reached.

For writing, I want one private method, CreateTransformationElement, that takes the type text and the object id and returns the element with the Type attribute and the ObjectId child. The identity serializer then becomes a single return, and the substring serializer starts from that element and appends its own children. The order of children stays as it is, with ObjectId first, because the helper has already added it before the substring serializer continues.

I declare the id parameter as object rather than as Guid. The readers parse the id with TextAsGuid, so the property is probably a Guid, but the helper has no need to know that. The XElement constructor takes its content as object anyway, so the value reaches it exactly as it does now and is turned into text by the same rules. Passing the whole snapshot to the helper instead would require ObjectId to exist on the common snapshot interface, which I would have to check first. Passing the value avoids that dependency.

I also considered merging the two serializers into one method that tests for Substring halfway through. That would save a few more lines, but it would mix the dispatch with the format of each kind, and a third kind would make it worse. One small method per kind plus one shared start keeps the differences visible.

The private overloads currently share the name Serialize with the public method, so the cast in the switch is the only thing that selects the right one. If somebody removed a cast that looks redundant, the call would resolve to the public method and recurse without end. I rename them SerializeDependencyIdentityTransformation and SerializeDependencySubstringTransformation, which mirrors the names of the two readers. They are private, so no caller can notice. The casts stay, and with them the failure for a snapshot whose TransformationType does not match its interface.

For reading, the alternative would be to keep the checks in the readers and remove them from Deserialize. That does not work, because Deserialize needs the type in order to choose a reader at all. The check belongs where the decision is made, so I keep it there and state in a comment that the readers rely on it. I also turn the two if statements into a switch on type, so that reading has the same shape as writing, with one case per kind and a default that throws.

The switch has to match the same values as the Equals calls. A C# switch on a string with constant cases uses ordinal equality, just as TypeIdentity.Equals(type) does, so case still matters. If AttributeAsString ever returned null, the Equals calls would both be false and the final throw would run; in the switch, null goes to default and runs the same throw. The message keeps its exact text.

Take an element with Type="Substring", Start 2 and Length 3. Today Deserialize validates the name, reads "Substring", fails the identity comparison, matches the second one, and the reader then validates the name and type again before it calls the factory. With the new code, the name and type are checked once, the TypeSubstring case is chosen and the reader goes straight to the factory. The result has Start 2 and Length 3 in both versions. In the other direction, the substring serializer still writes the type, then the ObjectId, then 2 and 3.

Now take Type="substring" in lower case. Today neither comparison matches, and Deserialize throws InvalidOperationException with the message "type substring for dependencytransformation is not supported". With the switch, neither case matches, and default throws the same exception with the same text. Neither version enters a reader, so a missing ObjectId in such an element does not change which error appears.

Two comments would become false and have to follow the code. The header says that Deserialize dispatches to a reader that checks the name and type again, and it calls the dispatch for a new kind a branch. The summary on Deserialize speaks of the final throw, which becomes the default case. The comment in the identity reader that explains the second check goes away together with that check. DependencyFieldXmlParser calls the public Serialize and Deserialize, and both keep their signatures, so it needs no change.

A test should pin down the exact XML for both kinds, including the order of the children, because that is the part the shared helper now decides. A round trip for Identity should restore the ObjectId, and one for Substring should also restore Start 2 and Length 3. On the failure side, I would cover an element with the wrong name and one with the lower-case type, and assert the message for the latter. These cases should pass equally before and after the change, which is the point of the refactoring.

@@ -2,9 +2,10 @@
  * Converts a dependency transformation to and from a single DependencyTransformation XML element,
  * handling two kinds, Identity and Substring. Serialize picks the kind from TransformationType and
  * casts to the matching snapshot interface, writing the kind as the Type attribute. Deserialize
- * dispatches on that attribute to a reader that checks the element name and type again. Both kinds
- * carry an ObjectId; Substring also carries Start and Length as integers. A new kind needs a case
- * in Serialize, a branch in Deserialize and a matching pair of private methods.
+ * checks the element name and dispatches on that attribute to the reader for the kind. Both kinds
+ * carry an ObjectId, written by one shared method; Substring also carries Start and Length as
+ * integers. A new kind needs a case in Serialize, a case in Deserialize and a matching pair of
+ * private methods.
  */
 using System;
 using System.Xml.Linq;
@@ -49,9 +50,9 @@
             switch (dependencyTransformation.TransformationType)
             {
                 case EDependencyTransformationType.Identity:
-                    return Serialize((IDependencyIdentityTransformationSnapshot)dependencyTransformation);
+                    return SerializeDependencyIdentityTransformation((IDependencyIdentityTransformationSnapshot)dependencyTransformation);
                 case EDependencyTransformationType.Substring:
-                    return Serialize((IDependencySubstringTransformationSnapshot)dependencyTransformation);
+                    return SerializeDependencySubstringTransformation((IDependencySubstringTransformationSnapshot)dependencyTransformation);
                 // Any other enum value, including one with no case here, throws
                 // InvalidOperationException without a message.
                 default:
@@ -59,36 +60,29 @@
             }
         }
 
-        private static XElement Serialize(IDependencyIdentityTransformationSnapshot dependencyTransformation)
+        /// <summary>
+        /// Builds the part that every kind shares: the Type attribute and the ObjectId. Elements
+        /// that belong to one kind only are appended by the serializer of that kind.
+        /// </summary>
+        private static XElement CreateTransformationElement(string type, object objectId)
         {
-            if (dependencyTransformation == null)
-            {
-                throw new ArgumentException(nameof(dependencyTransformation));
-            }
+            return new XElement(
+                DependencyTransformationElement,
+                new XAttribute(TypeAttribute, type),
+                new XElement(ObjectIdElement, objectId));
+        }
 
-            var dependencyTransformationElement = new XElement(DependencyTransformationElement);
-
+        private static XElement SerializeDependencyIdentityTransformation(IDependencyIdentityTransformationSnapshot dependencyTransformation)
+        {
             // Identity needs only the Type attribute and the ObjectId to be recreated.
-            dependencyTransformationElement.Add(new XAttribute(TypeAttribute, TypeIdentity));
-
-            dependencyTransformationElement.Add(new XElement(ObjectIdElement, dependencyTransformation.ObjectId));
-
-            return dependencyTransformationElement;
+            return CreateTransformationElement(TypeIdentity, dependencyTransformation.ObjectId);
         }
 
 
-        private static XElement Serialize(IDependencySubstringTransformationSnapshot dependencyTransformation)
+        private static XElement SerializeDependencySubstringTransformation(IDependencySubstringTransformationSnapshot dependencyTransformation)
         {
-            if (dependencyTransformation == null)
-            {
-                throw new ArgumentException(nameof(dependencyTransformation));
-            }
+            var dependencyTransformationElement = CreateTransformationElement(TypeSubstring, dependencyTransformation.ObjectId);
 
-            var dependencyTransformationElement = new XElement(DependencyTransformationElement);
-
-            dependencyTransformationElement.Add(new XAttribute(TypeAttribute, TypeSubstring));
-            
-            dependencyTransformationElement.Add(new XElement(ObjectIdElement, dependencyTransformation.ObjectId));
             // Both values are written as integer text and read back with TextAsInt32. For example,
             // Start 2 and Length 3 become <Start>2</Start><Length>3</Length> and are restored as 2
             // and 3.
@@ -100,39 +94,28 @@
 
         /// <summary>
         /// Type="Substring" goes to the substring reader. A value such as "substring" in lower case
-        /// matches neither constant and reaches the final throw, whose message includes the value
-        /// found.
+        /// matches neither constant and reaches the default case, whose exception message includes
+        /// the value found.
         /// </summary>
         public static IDependencyTransformation Deserialize(XElement dependencyTransformationElement)
         {
+            // The element name and type are checked only here. The readers below rely on it.
             var type = XmlHelper.CheckNotNullAndEqualsName(dependencyTransformationElement, DependencyTransformationElement)
                                 .AttributeAsString(TypeAttribute);
 
-            if (TypeIdentity.Equals(type))
+            switch (type)
             {
-                return DeserializeDependencyIdentityTransformation(dependencyTransformationElement);
+                case TypeIdentity:
+                    return DeserializeDependencyIdentityTransformation(dependencyTransformationElement);
+                case TypeSubstring:
+                    return DeserializeDependencySubstringTransformation(dependencyTransformationElement);
+                default:
+                    throw new InvalidOperationException("type " + type + " for dependencytransformation is not supported");
             }
-
-            if (TypeSubstring.Equals(type))
-            {
-                return DeserializeDependencySubstringTransformation(dependencyTransformationElement);
-            }
-
-            throw new InvalidOperationException("type " + type + " for dependencytransformation is not supported");
         }
 
         private static IDependencyIdentityTransformation DeserializeDependencyIdentityTransformation(XElement identityTransformationElement)
         {
-            // The element name and type are checked again so that this reader also guards its own
-            // input. When called through Deserialize, both checks already hold.
-            var type = XmlHelper.CheckNotNullAndEqualsName(identityTransformationElement, DependencyTransformationElement)
-                                .AttributeAsString(TypeAttribute);
-
-            if (!TypeIdentity.Equals(type))
-            {
-                throw new InvalidOperationException("expected type " + TypeIdentity + " but was " + type);
-            }
-
             // The object is created from the ObjectId alone, matching the only value Serialize
             // writes for this kind.
             return PackageManagementFactory.DependencyIdentityTransformation(identityTransformationElement.GetUniqueElement(ObjectIdElement)
@@ -141,14 +124,6 @@
 
         private static IDependencySubstringTransformation DeserializeDependencySubstringTransformation(XElement substringTransformationElement)
         {
-            var type = XmlHelper.CheckNotNullAndEqualsName(substringTransformationElement, DependencyTransformationElement)
-                .AttributeAsString(TypeAttribute);
-
-            if (!TypeSubstring.Equals(type))
-            {
-                throw new InvalidOperationException("expected type " + TypeSubstring + " but was " + type);
-            }
-
             var createdTransformation = PackageManagementFactory.DependencySubstringTransformation(substringTransformationElement.GetUniqueElement(ObjectIdElement)
                                                                                                                                   .TextAsGuid());
 
